Whether a critical hit also moves the HP bar is currently fixed by how it is triggered. A queued critical damage event always refreshes the bar, while the direct display call never does, so direct callers must remember a second call on another class. Let the caller choose in both cases: a queued critical hit that only shows on the character, and a direct critical display that also refreshes the right team's bar. Existing callers must keep today's behaviour without being touched. This matters because a forgotten or doubled refresh leaves the bar disagreeing with the damage shown.

There are two ways to show a critical hit here, and each has a fixed answer to the question of the HP bar. Run calls DisplayToBlood on the struck character and then always calls RefreshOurTeamHP or RefreshOthorTeamHP. CriBloodHandle makes the same DisplayToBlood call and stops there. Neither accepts any say from the caller, and the summary on CriBloodHandle sends anyone who wants the bar updated to ViewEventDamage.KnockDamageRefreshHPHandle.

That leaves two gaps. Someone who wants a critical hit to take its turn in the event queue, but settles HP elsewhere, cannot use the event, because the bar moves regardless. Someone who wants the immediate display with the bar has to pair two static calls from two classes and keep their side, id and damage in agreement. Both are the same missing choice, so I want one option with the same meaning in both places.

I add a refreshHP parameter at the end of the constructor and at the end of CriBloodHandle. The defaults differ on purpose: true for the constructor, false for the static method, because those are the behaviours each has now. CombatView queues the event with four arguments, and the attack and knockout events call CriBloodHandle with five, so all of them still compile and get what they get today. A single shared default would be tidier to read but would silently change one of those groups.

Once CriBloodHandle can refresh the bar, the branch in Run is a second copy of the same work: pick the list by side, display with the same false and true flags, refresh the same side. I let Run pass its fields to CriBloodHandle instead. The alternative is to wrap the two refresh lines in Run in their own condition and repeat that condition in the static method, which would mean four places to keep in step. The order stays display first, then bar, and Next and Clear still follow.

Take an event with offensive true, behitId 2 and damage 350. Under the present lines Run calls DisplayToBlood(350, true, false, true) on ourTeamCharactors[2] and then RefreshOurTeamHP(2, 350). With the new lines and no extra argument it makes exactly those two calls through CriBloodHandle. Built with refreshHP false, it makes only the first call and then completes as usual, which is the queued display that cannot be expressed now.

For the direct path, take offensive false, id 1 and damage 80. At present CriBloodHandle calls DisplayToBlood(80, false, false, true) on otherTeamCharactors[1] and leaves the bar alone, and it still does so with five arguments. With refreshHP true it goes on to call RefreshOthorTeamHP(1, 80). The side flag selects both the character list and the refresh method inside one branch, so the number on the character and the bar cannot end up on different teams.

The main hazard is counting one hit twice. The refresh methods take the damage amount, so they probably subtract it from the bar rather than set a final value; that still has to be checked in the UI component. If so, a caller that passes true and also keeps its KnockDamageRefreshHPHandle call would lower the bar by 160 for that 80 hit. I say this in the summary, next to the existing advice about the separate call, since the two instructions now depend on which value is passed.

The isKnockOut parameter has no effect in CriBloodHandle, and it would be tempting to give it this meaning. I leave it alone: callers already pass it as false, its name speaks of a knockout and not of the bar, and reusing it would hide the choice. The new parameter therefore comes after it, and a direct caller can write refreshHP: true by name without filling in the one before. The comments need care too. The opening comment says Run does both and CriBloodHandle only displays, which becomes true only of the defaults, and the notes about the side flag and the fourth DisplayToBlood argument belong where that code now lives.

A test should pin the four combinations of entry point and option for each side, with a recording double for the bar if the UI component allows one. The defaults deserve the firmest checks: the four-argument event refreshes once with the given id and damage, and the five-argument static call refreshes zero times. For the display-only event, I would also check that the queue still advances, since a critical hit that skips the bar must not hold up the events behind it.

@@ -1,7 +1,8 @@
 /*
- * Shows a critical hit on one character and updates that side's HP bar. Run does both and
- * completes at once. CriBloodHandle only does the on-character display, so a caller such as the
- * knockout event can refresh HP separately.
+ * Shows a critical hit on one character and, if asked to, updates that side's HP bar. Run does
+ * both by default and completes at once; an event built with refreshHP false leaves the bar
+ * alone. CriBloodHandle does the work for both paths. By default it only does the on-character
+ * display, so a caller such as the knockout event can refresh HP separately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,53 +19,58 @@
         private bool offensive;
         private int behitId;
         private int damage;
+        private bool refreshHP;
 
-        public ViewEventCriDamage(bool offensive, int behitId, int damage, CombatView combatView)
+        /// <summary>
+        /// Queued critical hit. Pass refreshHP as false to show the hit on the character only,
+        /// when the HP bar is updated by someone else.
+        /// </summary>
+        public ViewEventCriDamage(bool offensive, int behitId, int damage, CombatView combatView, bool refreshHP = true)
         {
             this.combatView = combatView;
             this.offensive = offensive;
             this.behitId = behitId;
             this.damage = damage;
+            this.refreshHP = refreshHP;
         }
 
         public override void Run()
         {
             Debug.Log("----------------------------- Run : 运行了 ViewEventCriDamage");
-            // True means the damaged character is in ourTeamCharactors and its bar is refreshed
-            // through RefreshOurTeamHP; false uses the opposing list and RefreshOthorTeamHP.
-            if (this.offensive)
-            {
-                // The fourth DisplayToBlood argument is true here, where ViewEventDamage passes
-                // false. That is the only visible difference from a normal hit.
-                this.combatView.ourTeamCharactors[this.behitId].GetComponent<RoleController>().DisplayToBlood(this.damage, offensive,false,true);
-                this.combatView.uiViewComponent.RefreshOurTeamHP(this.behitId, this.damage);
-            }
-            else
-            {
-                this.combatView.otherTeamCharactors[this.behitId].GetComponent<RoleController>().DisplayToBlood(this.damage, offensive, false, true);
-                this.combatView.uiViewComponent.RefreshOthorTeamHP(this.behitId, this.damage);
-            }
+            CriBloodHandle(this.offensive, this.behitId, this.damage, this.combatView, false, this.refreshHP);
 
             Next();
             Clear();
         }
 
         /// <summary>
-        /// Display only, with no HP bar refresh. Callers that need the bar updated must also call
+        /// Shows the hit on the character, and refreshes the HP bar only when refreshHP is true.
+        /// Callers that leave it false and need the bar updated must also call
         /// ViewEventDamage.KnockDamageRefreshHPHandle, which ViewEventKnockOut does for every
-        /// critical piece it applies.
+        /// critical piece it applies. Callers that pass true must not, or the same damage is
+        /// sent to the bar twice.
         /// </summary>
-        public static void CriBloodHandle(bool offensive, int id, int damage, CombatView combatView, bool isKnockOut = false)
+        public static void CriBloodHandle(bool offensive, int id, int damage, CombatView combatView, bool isKnockOut = false, bool refreshHP = false)
         {
+            // True means the damaged character is in ourTeamCharactors and its bar is refreshed
+            // through RefreshOurTeamHP; false uses the opposing list and RefreshOthorTeamHP.
             if (offensive)
             {
+                // The fourth DisplayToBlood argument is true here, where ViewEventDamage passes
+                // false. That is the only visible difference from a normal hit.
                 combatView.ourTeamCharactors[id].GetComponent<RoleController>().DisplayToBlood(damage, offensive, false, true);
-
+                if (refreshHP)
+                {
+                    combatView.uiViewComponent.RefreshOurTeamHP(id, damage);
+                }
             }
             else
             {
                 combatView.otherTeamCharactors[id].GetComponent<RoleController>().DisplayToBlood(damage, offensive, false, true);
-
+                if (refreshHP)
+                {
+                    combatView.uiViewComponent.RefreshOthorTeamHP(id, damage);
+                }
             }
         }
 
